The inventory hash provider can only compute every algorithm configured for the InventoryHash purpose at once, for files, streams and strings alike. A caller that needs just one digest, for example only SHA-256 to match a catalogue entry, still pays for reading through MD5, SHA-1, SHA-384 and the rest, which is wasteful on large files. The provider should also hash an input with a requested subset of the configured inventory algorithms. It should reject a missing or empty request, and any id not configured for inventory hashing, with a clear argument error. Existing all-algorithm results must stay exactly as they are.

Today the stream and string methods each build their list from GetAllAlgorithmsForPurpose(HashAlgorithmPurposes.InventoryHash) and hash with all of it. GetAllHashesForFile checks that the file exists, opens it with FileShare.Read and hands the stream to GetAllHashesForStream. That method creates one instance per configured algorithm, calls Initialize on each, reads the stream once in 81920-byte chunks and feeds every chunk to every instance. It then finalises each instance and stores the Base64 digest under the algorithm's id. GetAllHashesForString loops over the same list and calls ComputeHash on the UTF-8 bytes. None of them lets a caller narrow the set.

That is the gap. Agent state's InventoryHashAlgorithmIds can configure up to six algorithms. A caller that needs a single digest still runs all of them over every byte, because the list is fixed inside each method. For a large file that means several extra full passes of hashing work per read chunk. The caller then discards most of the dictionary.

One option is to build the filtering into the three public methods by copying their bodies. That would leave two nearly identical copies of the chunked stream loop and of the string loop. Any later fix to one copy could miss the other. I would rather make the existing bodies private workers, HashStream and HashString, that take a predicate over algorithm ids. GetAllHashesForStream and GetAllHashesForString then pass one that accepts every id. The new subset methods pass the Contains method of a validated HashSet<Guid>.

A predicate also avoids naming the element type that GetAllAlgorithmsForPurpose returns. The existing code only touches it through var, Id and CreateFunc, so a filter on Id inside the worker keeps the same shape. The Where clause goes before ToList in HashStream. The index pairing between instances and allConfiguredAlgorithms then still holds, because both lists come from the one filtered list.

Validation of the requested ids goes in one private helper used by all three subset methods. A null sequence throws ArgumentNullException. A sequence that collapses to no ids throws ArgumentException, because an empty request would otherwise quietly return an empty dictionary. The caller would probably take that to mean the file has no hashes. Ids that are not among the configured inventory algorithms also throw ArgumentException, and the message lists the offending ids. A typo or a stale id then fails loudly instead of dropping silently out of the result.

Duplicate ids in the request collapse in the HashSet. The result has one entry per distinct id, and the worker's Add cannot hit a repeated key because of the request. If the configuration itself repeats an id, Add still throws as it does today. That case is unchanged and outside this change.

The order of checks matters for the file variant. I resolve the ids before opening the file. A bad argument then surfaces as an ArgumentException even when the path is also wrong, and no file handle is opened for a request that cannot succeed. The existence check and the File.Open call with FileShare.Read move into a small OpenForHashing helper shared by both file methods. The check, the sharing mode and the FileNotFoundException thrown on a missing path are exactly as before. The comment about FileShare.Read moves with the call it describes.

GetAllHashesForFile currently calls the public GetAllHashesForStream. It will call HashStream with the accept-all predicate instead. The class is sealed, so nothing could have overridden the stream method, and the observable result is identical.

For the string path I keep Encoding.UTF8.GetBytes inside the per-algorithm loop as it stands. Hoisting it would make a null string throw even when no algorithms are configured. That is a behavioural difference for GetAllHashesForString that nobody asked for. For the subset variant at least one algorithm always matches, so a null string still throws ArgumentNullException from GetBytes, which the existing comment already describes.

Take a configuration with InventoryHashAlgorithmIds holding the MD5 and SHA-256 ids. Today GetAllHashesForString("abc") returns two entries: a 24-character Base64 MD5 digest and a 44-character Base64 SHA-256 digest. After the change that call returns the same two entries. GetHashesForString("abc", new[] { sha256Id }) returns a dictionary with one key, sha256Id, whose value equals the SHA-256 entry from the full call. GetHashesForString("abc", new[] { sha512Id }) throws ArgumentException naming that id, because SHA-512 is available to the factory but not configured for InventoryHash here.

For a stream, GetHashesForStream with the SHA-256 id reads from the current position to the end exactly as the full method does. It never rewinds. It feeds each chunk to one instance instead of two, and the stream is still read only once. An empty stream still yields the hash of zero bytes for each selected algorithm.

The header comment at the top of the file describes the file method as deferring to "the stream method" that hashes for all algorithms. I update it to say that each input can be hashed with every inventory algorithm or with a validated subset. The summary on GetAllHashesForStream keeps its note about not rewinding. The remark about shared indexes and Add throwing moves onto HashStream, where that code now lives.

The new public methods are added to the class. They probably also need declaring on IHashAlgorithmProvider before callers resolving the exported interface can reach them. That has to be checked and done alongside. The existing interface members keep their signatures and results, so current callers compile and behave as before.

Tests should pin down several things. Each subset method returns exactly the requested distinct ids. Its values match the corresponding entries from the all-algorithms call for the same input. Duplicates in the request collapse. A null, an empty or an unknown-id request throws the right exception type before any file is touched. A missing file with a valid request still throws FileNotFoundException. A subset stream hash consumes the stream once and leaves it at its end.

@@ -3,8 +3,10 @@
  * InventoryHash purpose, keyed by algorithm id and Base64-encoded. The constructor gives the
  * HashAlgorithmFactory base two delegates: one lists the six available hash algorithms, and the
  * other builds the purpose configuration, where the agent state's InventoryHashAlgorithmIds, when
- * present, choose the inventory algorithms. The file method opens the file and defers to the
- * stream method, which reads the data once for all algorithms.
+ * present, choose the inventory algorithms. The file methods open the file and defer to the shared
+ * stream hashing, which reads the data once for all selected algorithms. Each kind of input can be
+ * hashed with every inventory algorithm or with a requested subset of their ids; a subset must be
+ * non-empty and name only algorithms configured for the InventoryHash purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -72,27 +74,57 @@
         /// </summary>
         public IDictionary<Guid, string> GetAllHashesForFile(string filePath)
         {
-            if (!File.Exists(filePath))
-                throw new FileNotFoundException(filePath);
-
-            // FileShare.Read lets other readers open the file while it is hashed but blocks
-            // writers.
-            using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                return GetAllHashesForStream(stream);
-            }
-        }
-
-        /// <summary>
-        /// Hashes from the stream's current position to its end without rewinding it. instances and
-        /// allConfiguredAlgorithms share indexes, so the i-th hash is stored under the i-th
+            using (var stream = OpenForHashing(filePath))
+            {
+                return HashStream(stream, id => true);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the hashes of a file for the requested subset of the inventory hash algorithms.
+        ///     The ids are validated before the file is opened.
+        /// </summary>
+        public IDictionary<Guid, string> GetHashesForFile(string filePath, IEnumerable<Guid> algorithmIds)
+        {
+            var requestedIds = ResolveRequestedIds(algorithmIds);
+
+            using (var stream = OpenForHashing(filePath))
+            {
+                return HashStream(stream, requestedIds.Contains);
+            }
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end without rewinding it.
+        /// </summary>
+        public IDictionary<Guid, string> GetAllHashesForStream(Stream stream)
+        {
+            return HashStream(stream, id => true);
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end without rewinding it, using only the
+        /// requested inventory hash algorithms.
+        /// </summary>
+        public IDictionary<Guid, string> GetHashesForStream(Stream stream, IEnumerable<Guid> algorithmIds)
+        {
+            var requestedIds = ResolveRequestedIds(algorithmIds);
+
+            return HashStream(stream, requestedIds.Contains);
+        }
+
+        /// <summary>
+        /// Hashes the stream with every inventory algorithm whose id passes includeAlgorithm. instances
+        /// and allConfiguredAlgorithms share indexes, so the i-th hash is stored under the i-th
         /// algorithm's id, and a repeated id would make Add throw.
         /// </summary>
-        public IDictionary<Guid, string> GetAllHashesForStream(Stream stream)
+        private IDictionary<Guid, string> HashStream(Stream stream, Func<Guid, bool> includeAlgorithm)
         {
             var allHashesForFile = new Dictionary<Guid, string>();
 
-            var allConfiguredAlgorithms = GetAllAlgorithmsForPurpose(HashAlgorithmPurposes.InventoryHash).ToList();
+            var allConfiguredAlgorithms = GetAllAlgorithmsForPurpose(HashAlgorithmPurposes.InventoryHash)
+                .Where(algorithm => includeAlgorithm(algorithm.Id))
+                .ToList();
             //DONT DISPOSE, FACTORY TAKES CARE OF THAT
             var instances = allConfiguredAlgorithms.Select(algorithm => algorithm.CreateFunc()).ToList();
             // Clears what a run that failed part way left in the (per-thread, reused) instances.
@@ -127,11 +159,27 @@
         /// </summary>
         public IDictionary<Guid, string> GetAllHashesForString(string stringValue)
         {
+            return HashString(stringValue, id => true);
+        }
+
+        /// <summary>
+        ///     Gets the hashes of a string for the requested subset of the inventory hash algorithms
+        /// </summary>
+        public IDictionary<Guid, string> GetHashesForString(string stringValue, IEnumerable<Guid> algorithmIds)
+        {
+            var requestedIds = ResolveRequestedIds(algorithmIds);
+
+            return HashString(stringValue, requestedIds.Contains);
+        }
+
+        private IDictionary<Guid, string> HashString(string stringValue, Func<Guid, bool> includeAlgorithm)
+        {
             // Unlike the stream path, each algorithm hashes the whole UTF-8 byte array in one
             // ComputeHash call. A null string makes GetBytes throw ArgumentNullException.
             var allHashesForFile = new Dictionary<Guid, string>();
 
-            var allConfiguredAlgorithms = GetAllAlgorithmsForPurpose(HashAlgorithmPurposes.InventoryHash);
+            var allConfiguredAlgorithms = GetAllAlgorithmsForPurpose(HashAlgorithmPurposes.InventoryHash)
+                .Where(algorithm => includeAlgorithm(algorithm.Id));
             foreach (var algorithm in allConfiguredAlgorithms)
             {
                 //DONT DISPOSE, FACTORY TAKES CARE OF THAT
@@ -145,6 +193,44 @@
             }
 
             return allHashesForFile;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static FileStream OpenForHashing(string filePath)
+        {
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException(filePath);
+
+            // FileShare.Read lets other readers open the file while it is hashed but blocks
+            // writers.
+            return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        ///     Validates a requested subset of algorithm ids against those configured for inventory
+        ///     hashing. Duplicate ids collapse into one.
+        /// </summary>
+        private HashSet<Guid> ResolveRequestedIds(IEnumerable<Guid> algorithmIds)
+        {
+            if (algorithmIds == null)
+                throw new ArgumentNullException(nameof(algorithmIds));
+
+            var requestedIds = new HashSet<Guid>(algorithmIds);
+            if (requestedIds.Count == 0)
+                throw new ArgumentException("At least one hash algorithm id must be requested.", nameof(algorithmIds));
+
+            var configuredIds = new HashSet<Guid>(
+                GetAllAlgorithmsForPurpose(HashAlgorithmPurposes.InventoryHash).Select(algorithm => algorithm.Id));
+            var unknownIds = requestedIds.Where(id => !configuredIds.Contains(id)).ToList();
+            if (unknownIds.Count > 0)
+                throw new ArgumentException(
+                    "Hash algorithm ids not configured for inventory hashing: " + string.Join(", ", unknownIds),
+                    nameof(algorithmIds));
+
+            return requestedIds;
         }
 
         #endregion
